The GNSS decode tests check each MHI navigation field and each XLI position with a single sample. Latitude, pitch, velocity and rudder angle are only tried below zero, most multi-byte values have nothing in their lower bytes, the checksum is only tried with one damaged byte, and the XLI position is only read for north and west. A decoder that loses a sign, drops low bytes or sums too short a span could still pass. Cover both signs, the low-order bytes, the ends of the checksummed span and all four hemisphere combinations, keeping every existing check.

The MHI tests all rest on one frame, and that frame gives each field exactly one value. Latitude is 0xC0 followed by four zero bytes, heading is 0x20 with two zero bytes, pitch is 0x60 with two zero bytes, north velocity is minus one and a half knots and the right rudder word is 0xF000. Each value is worked out by hand and is correct as a sample, but one sample per field says little about the conversion as a whole.

Two gaps follow from those bytes. The first is sign: latitude, pitch, velocity and rudder are all negative, so nothing shows that a positive count comes back positive. The second is byte order and width: latitude, heading, pitch and rudder carry information only in their top byte. A reader that ignored the lower bytes, or put them together in the wrong order, would return the same answers for this frame.

Latitude makes this concrete. The bytes C0 00 00 00 00 give -45 whether or not the last four bytes are read. With 12 34 56 78 9A the count is 0x123456789A, and at 90 degrees per 2^39 counts that is very close to 12.8 degrees. A reader that used only the top byte would give 12.65625, which an assertion at nine decimals rejects at once. The present sample cannot tell the two readers apart.

The angle fields need one more thing. Heading is unsigned over 2^23 counts and pitch is signed in 23 bits, so the same three bytes must mean different things in the two places. 60 00 00 is -90 as a pitch today, but the heading never goes past the first quarter turn. I want the same bytes read through both helpers: 60 00 00 has to be 270 as a heading and -90 as a pitch, while 20 00 00 is 90 in both. That states the signed and unsigned difference in one row.

To try more values I need frames that differ in one field and still carry a valid checksum. At present the checksum is computed at the end of MhiFrame, and a byte changed afterwards is not reflected in it. So I move the sum into WriteChecksum and add MhiFrameWith, which takes the standard frame, copies a value in at one offset and writes the checksum again. The formula itself stays as it is: 139 bytes from index 4, cast to a byte, stored at 147.

I consider giving MhiFrame a parameter per field, but it would grow a long list of arguments of which each test cares about one. I also consider encoding angles into bytes from degrees inside the tests. I prefer literal bytes, because an encoder in the test could share a mistake with the decoder and hide it. The expected angles for patterns with low bytes set are written as a count times the scale, so a reader can compare the hex digits in the bytes with the hex digits in the number.

MhiFrameWith also asserts that VerifyChecksum accepts the frame it has built. The field helpers read the bytes without any such check in these tests, so a bad frame would otherwise go unnoticed. It also means the checksum is accepted for frames with varied content and not just for one, which is a small gain at no extra cost.

For negative values with low bytes set I include the two's complement of the positive pattern. For latitude that is ED CB A9 87 66, for the rudder ED CC. These catch a reader that extends the sign properly but handles the low bytes of a negative number differently. Velocity already has a negative sample with a meaningful low byte, so it only needs 00 00 96 for 1.5 knots and 01 02 03, which is 66051 hundredths, or 660.51 knots.

The rudder word deserves a check of its own scale. 0xF000 is -4096, and -22.5 degrees means 180 degrees over 2^15 counts. Then 10 00 is 22.5, and 12 34 is about 25.598 where the top byte alone would give 25.3125. The frame keeps its 'R' rudder type, so the reading path is the one already used; I leave other rudder types alone, since nothing here states their layout.

The checksum test flips a bit in byte 40 only. That shows the middle of the span is summed but says nothing about its ends. Every byte the frame does not set stays zero, so a sum that stopped one byte early would probably still match the stored value on the untouched frame. Flipping a bit in byte 4 and in byte 142 pins both ends, and flipping byte 147 shows that the stored value is really compared. A single flipped bit moves either the low 8 bits of the sum or the stored value in every case, so a false match is not possible.

I keep the rejection of the 100-byte frame in that same test. It now runs once per row, which is harmless and keeps the check where it is. I do not add rows for the fixed bytes at 0 to 3 and 143 to 146: they lie outside the summed span, and whether the production code looks at them is something this test does not settle.

The XLI position test has the same weakness in text form. The line says N and W, so S and E are never read. A parser that treated latitude as always positive, or longitude as always negative, would pass. I turn the hemisphere letters into parameters and use all four combinations. Two rows, N with W and S with E, would touch each letter, but a parser that took both signs from one letter could still satisfy them.

The culture switch to de-DE and its restoration stay around the whole body, so each combination is still read under a comma culture. The numbers in the line do not change: the latitude magnitude is still 51 + 30/60 + 36.5/3600, about 51.5101389, and S must give the negative of it. For W the longitude stays about -1.0341667, as today, and E must give the positive value. The line is now joined from strings, so no number is formatted under the comma culture on the way in.

All of this concerns tests only, so no production behaviour changes. What I cannot settle from the samples alone is whether the decoders already meet every new row; the scales follow from the existing expectations, so they probably do. If a row fails, that should be treated as a finding about the decoder and not as a reason to relax the row. I also bring the comments in line, so that the frame says which of its bytes are thin and where the fuller cases are.

@@ -2,7 +2,9 @@
  * Builds an MHI navigation frame byte by byte, checks its checksum, and reads each field back
  * through MhiNavHelpers; it also parses Symmetricom XLI position and time lines. MhiFrame puts
  * each value at its FieldOffsets position and writes the checksum only after all other bytes are
- * in place. The XLI strategy is created without running its constructor. The culture test switches
+ * in place; MhiFrameWith replaces the bytes of one field and writes the checksum again, for the
+ * tests that try several values of that field.
+ * The XLI strategy is created without running its constructor. The culture test switches
  * to de-DE and restores the previous culture in finally.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         private static byte[] MhiFrame()
         {
-            // Every byte not set below stays zero.
+            // Every byte not set below stays zero, so this frame alone does not show that such a byte
+            // is part of the sum.
             var frame = new byte[MhiNavDataTransport.MessageLength];
             // Fixed bytes at both ends of the frame, at 0 to 3 and 143 to 146, outside the summed
             // span.
@@ -34,16 +37,33 @@
             // Latitude -45 degrees: -2^38 in 40 bits.
             new byte[] { 0xC0, 0, 0, 0, 0 }.CopyTo(frame, (int)FieldOffsets.Latitude);
             // Heading 90 degrees: 2^21 of 2^23; pitch -90 degrees: -2^21 in 23 bits.
+            // These angles use only their top byte; the theories below fill the lower ones.
             new byte[] { 0x20, 0, 0 }.CopyTo(frame, (int)FieldOffsets.Heading);
             new byte[] { 0x60, 0, 0 }.CopyTo(frame, (int)FieldOffsets.Pitch);
             // North velocity -1.50 knots.
             new byte[] { 0xFF, 0xFF, 0x6A }.CopyTo(frame, (int)FieldOffsets.NorthVelocity);
             frame[(int)FieldOffsets.RudderType] = (byte)'R';
             new byte[] { 0xF0, 0x00 }.CopyTo(frame, (int)FieldOffsets.RightRudderAngle);
-            // Written last: the sum of the 139 bytes from 4 to 142, cast to byte so only its low 8
-            // bits remain. A byte changed after this line would not be reflected in the checksum.
+            // Written last, when all other bytes are in place.
+            WriteChecksum(frame);
+            return frame;
+        }
+
+        // The same frame with other bytes at one offset, and a checksum that matches them.
+        private static byte[] MhiFrameWith(int offset, byte[] value)
+        {
+            var frame = MhiFrame();
+            value.CopyTo(frame, offset);
+            WriteChecksum(frame);
+            Assert.True(MhiNavGpsDataSentence.VerifyChecksum(frame));
+            return frame;
+        }
+
+        private static void WriteChecksum(byte[] frame)
+        {
+            // The sum of the 139 bytes from 4 to 142, cast to byte so only its low 8 bits remain. A
+            // byte changed after this call would not be reflected in the checksum.
             frame[147] = (byte)frame.Skip(4).Take(139).Sum(b => b);
-            return frame;
         }
 
         [Fact]
@@ -62,21 +82,78 @@
             Assert.Equal(-22.5, MhiNavHelpers.GetRightAngle(frame, MhiNavHelpers.GetRudderType(frame, FieldOffsets.RudderType)).DecimalDegrees, 9);
         }
 
-        [Fact]
-        public void MhiFrameWithBadChecksumOrShortIsRejected()
+        // 40 bits, signed: 2^39 counts are 90 degrees.
+        [Theory]
+        [InlineData(new byte[] { 0x40, 0, 0, 0, 0 }, 45.0)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A }, 0x123456789A * 90.0 / (1L << 39))]
+        [InlineData(new byte[] { 0xED, 0xCB, 0xA9, 0x87, 0x66 }, -0x123456789A * 90.0 / (1L << 39))]
+        public void MhiLatitudeUsesSignAndAllBytes(byte[] value, double degrees)
+        {
+            var frame = MhiFrameWith((int)FieldOffsets.Latitude, value);
+
+            Assert.Equal(degrees, MhiNavHelpers.ToLatitude(frame, (int)FieldOffsets.Latitude).DecimalDegrees, 9);
+        }
+
+        // The same 23 bits are unsigned as a heading and signed as a pitch: 2^23 counts are 360 degrees.
+        [Theory]
+        [InlineData(new byte[] { 0x20, 0, 0 }, 90.0, 90.0)]
+        [InlineData(new byte[] { 0x60, 0, 0 }, 270.0, -90.0)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56 }, 0x123456 * 360.0 / (1 << 23), 0x123456 * 360.0 / (1 << 23))]
+        public void MhiHeadingIsUnsignedAndPitchIsSigned(byte[] value, double heading, double pitch)
+        {
+            var headingFrame = MhiFrameWith((int)FieldOffsets.Heading, value);
+            var pitchFrame = MhiFrameWith((int)FieldOffsets.Pitch, value);
+
+            Assert.Equal(heading, MhiNavHelpers.To23UnsignedAngle(headingFrame, (int)FieldOffsets.Heading).DecimalDegrees, 9);
+            Assert.Equal(pitch, MhiNavHelpers.To23SignedAngle(pitchFrame, (int)FieldOffsets.Pitch).DecimalDegrees, 9);
+        }
+
+        // Hundredths of a knot: 0x96 is 150 and 0x010203 is 66051.
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x96 }, 1.5)]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03 }, 660.51)]
+        public void MhiNorthVelocityIsReadAboveZero(byte[] value, double knots)
+        {
+            var frame = MhiFrameWith((int)FieldOffsets.NorthVelocity, value);
+
+            Assert.Equal(knots, MhiNavHelpers.ToVelocity(frame, (int)FieldOffsets.NorthVelocity).Knots, 9);
+        }
+
+        // 16 bits, signed: 2^15 counts are 180 degrees.
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0x00 }, 22.5)]
+        [InlineData(new byte[] { 0x12, 0x34 }, 0x1234 * 180.0 / (1 << 15))]
+        [InlineData(new byte[] { 0xED, 0xCC }, -0x1234 * 180.0 / (1 << 15))]
+        public void MhiRightRudderUsesSignAndBothBytes(byte[] value, double degrees)
+        {
+            var frame = MhiFrameWith((int)FieldOffsets.RightRudderAngle, value);
+
+            Assert.Equal(degrees, MhiNavHelpers.GetRightAngle(frame, MhiNavHelpers.GetRudderType(frame, FieldOffsets.RudderType)).DecimalDegrees, 9);
+        }
+
+        // The first, a middle and the last byte of the summed span, then the checksum itself.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(40)]
+        [InlineData(142)]
+        [InlineData(147)]
+        public void MhiFrameWithBadChecksumOrShortIsRejected(int changed)
         {
             var frame = MhiFrame();
-            // Flips one bit inside the summed span, so the sum no longer matches the stored
-            // checksum.
-            frame[40] ^= 1;
+            // Flips one bit, so the sum and the stored checksum no longer match.
+            frame[changed] ^= 1;
 
             Assert.False(MhiNavGpsDataSentence.VerifyChecksum(frame));
             // A 100-byte frame is shorter than MessageLength and must fail too.
             Assert.False(MhiNavGpsDataSentence.VerifyChecksum(MhiFrame().Take(100).ToArray()));
         }
 
-        [Fact]
-        public void XliPositionReadsPointDecimalsInACommaCulture()
+        [Theory]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        public void XliPositionReadsPointDecimalsInACommaCulture(string northSouth, string eastWest, int latitudeSign, int longitudeSign)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // Under a comma-decimal culture, 36.5 is read correctly only if the parser uses point
@@ -84,14 +161,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                const string line = "F1 B N 51d30'36.5\" W 1d02'03.0\" 12.0m";
+                var line = "F1 B " + northSouth + " 51d30'36.5\" " + eastWest + " 1d02'03.0\" 12.0m";
 
                 var sentence = new SymmetricomXliDataSentence(TimeSpan.Zero, line, Encoding.ASCII.GetBytes(line));
 
-                // Worked: 51 + 0.5 + 0.0101389 = 51.5101389 degrees.
-                Assert.Equal(51 + 30 / 60.0 + 36.5 / 3600.0, sentence.LatitudeWgs84.DecimalDegrees, 9);
-                // W makes the longitude negative: 1 + 0.0333333 + 0.0008333 gives -1.0341667.
-                Assert.Equal(-(1 + 2 / 60.0 + 3 / 3600.0), sentence.LongitudeWgs84.DecimalDegrees, 9);
+                // Worked: 51 + 0.5 + 0.0101389 = 51.5101389 degrees, negative for S.
+                Assert.Equal(latitudeSign * (51 + 30 / 60.0 + 36.5 / 3600.0), sentence.LatitudeWgs84.DecimalDegrees, 9);
+                // Worked: 1 + 0.0333333 + 0.0008333 = 1.0341667 degrees, negative for W.
+                Assert.Equal(longitudeSign * (1 + 2 / 60.0 + 3 / 3600.0), sentence.LongitudeWgs84.DecimalDegrees, 9);
             }
             finally
             {
